Saved window layouts are restored exactly as stored, with no check that they still fit the screens now connected. If the app was last closed with the main window or a floating axis or status window on a second monitor that has since been removed, or on a larger display, it reopens partly or fully off-screen and can only be reached by deleting settings.xml. Restored layouts should always open where the user can reach them. A position that is still visible must be kept as saved. The stored settings format must not change.

LoadPosition reads the stored main-window location and size and applies them directly, one after the other. The location comes from ValueI and ValueF of the _POSITION row and the size from the _SIZE row. LoadAxisPosition and LoadStatusPosition work the same way for the floating windows: when the stored X of a WINDOW_AXISn_LOCATION or WINDOW_STATUS_AXISn_LOCATION row is positive, the point is set on MyToolBarDockHolder.FloatForm.Location unchanged. Nothing compares these values with the displays that exist at load time.

The save side makes the gap real. SavePosition writes Left, Top and Size.Width, Size.Height as they were at closing. SaveAxisPosition and SaveStatusPosition write FloatForm.Location. All of them reflect the monitor setup of the last session. With a second screen unplugged, a stored location such as 2500,300 lies in empty space. The form then opens where no mouse can reach it. The same happens to a floating axis panel, which is worse, because it holds the controls for that axis.

I want one helper that takes the bounds about to be applied and returns bounds the user can reach. It should touch nothing that is already usable. The rule I pick is based on the top strip of the window, which roughly covers the title bar. If at least a minimum width of that strip, 40 pixels or the whole window width if that is smaller, lies on the working area of any screen, the bounds are returned unchanged. Otherwise I move them into the working area of the screen that Screen.FromRectangle returns. That screen holds the largest part of the rectangle, or is the nearest one when the rectangle is on no screen at all. The move is a plain clamp: X is kept between Area.Left and Area.Right minus the width, Y between Area.Top and Area.Bottom minus the height.

I do not clamp every rectangle fully inside a working area. Some users deliberately leave a floating panel hanging partly over a screen edge, and moving it on every start would undo that. Checking only the top strip means a window counts as reachable as long as it can be grabbed and dragged. Screen.AllScreens and Screen.FromRectangle are in System.Windows.Forms, which the file already imports, and Math comes from System, so no new import is needed.

Size is the second half. A saved size of 2560 by 1400 restored onto a screen with a 1920 by 1040 working area puts the lower part and the resize border out of reach. So the helper takes a shrinkToFit flag. When it is true, a width or height larger than the nearest working area is reduced to that area before the visibility check. LoadPosition passes true only when a stored size is being applied. The form's own designer size is not mine to change, and the floating forms keep their sizes because only their location is stored.

LoadPosition has to change shape for this. Today it applies the location first and the size second, each on its own. To fit the window I need both together, so I start from the current Bounds, overlay the stored location and size where they apply, run the helper once, and then assign Location and Size in the same order and under the same conditions as before. A position whose ValueI is 0 or less is still ignored. When only a size is stored, the helper may work out a moved location, but I apply only the size, just as the present code would.

The floating windows need less. In both Load methods, the point built from ValueI and ValueF is wrapped in a rectangle with FloatForm.Size, passed through the helper with shrinkToFit false, and the resulting Location is applied. The existing condition that the stored X must be positive stays as it is, as do the docking calls and the holder assignments that SaveAxisPosition and SaveStatusPosition depend on. The comments in those blocks say the point is set on FloatForm as stored, so I update them to mention the fitting.

Here is an example, assuming a single screen whose working area runs from 0,0 to 1920,1040. A stored main-window position of 2500,300 with a stored size of 800 by 600 today gives Location 2500,300, which is invisible. With the helper, the top strip 2500,300,800,20 meets no working area, so the bounds are clamped. X becomes the larger of 0 and the smaller of 2500 and 1120, which is 1120. Y becomes the larger of 0 and the smaller of 300 and 440, which stays 300. The form opens at 1120,300 at full 800 by 600 size.

A second example on the same screen: a floating Axis2 panel stored at 3000,200 with a FloatForm size of 300 by 120 today lands at 3000,200. With the helper it lands at 1620,200. A panel stored at 100,100 has a visible top strip and keeps 100,100 exactly, which is the behaviour that must not change for everyone whose layout is fine.

The shrink case: a stored size of 2560 by 1400 at 10,10 becomes 1920 by 1040. Its top strip is then on screen, so the location stays 10,10 even though the window overhangs by 10 pixels. That is the intended tolerance.

There are some edge cases. A rectangle with zero height has an empty strip, so it always fails the check and is clamped, which only keeps its location inside a working area. The positive-X rule means a window that was on a monitor to the left of the primary one, with a negative X, is still not restored at all. I leave that alone: the rule works as the "entry present" flag of the stored format, and SavePosition's comment on the STATE row depends on it. Another effect of that rule is that a clamp can produce X equal to the area's left edge, often 0. The next save then stores Left 0 and the following load falls back to the default location. The window is still reachable, so I accept that rather than change what ValueI means.

Nothing on the save side changes. Rows, names, groups and the settings.xml layout stay the same, so older files load as before. The startup code that calls LoadPosition and then LoadAxisPosition and LoadStatusPosition for axes 1 to 3 keeps working without changes, because the signatures stay the same. Maximized state is still set after the bounds, so a maximized window's restore bounds are the fitted ones, which is what I want.

For tests, the helper is private and depends on the real screens, so a test should probably compare against Screen.PrimaryScreen.WorkingArea. Bounds well inside it must come back identical. Bounds far to the right of every screen must come back with the same size, their X at the area's right edge minus their width and their Y unchanged if it was already in range. With shrinkToFit set, bounds larger than the area must come back no larger than it. A further case should check that a window whose top strip shows only a few pixels is moved, while one showing at least 40 pixels is not.

@@ -115,21 +115,35 @@
 		/// <summary>
 		/// Applies each saved entry only when its ValueI is greater than 0. For position and size,
 		/// ValueI is the Left or Width value, so a saved Left of 0 or less leaves the form at its
-		/// default location.
+		/// default location. Stored bounds are fitted to the connected screens first, so a window
+		/// saved on a screen that is no longer present, or larger than the current screen, still
+		/// opens where it can be reached.
 		/// </summary>
 		private void LoadPosition()
 		{
 			string AppName = this.Name;
-
-			if (GetIniParamI(AppName+"_POSITION") > 0)
+			bool PositionStored = GetIniParamI(AppName+"_POSITION") > 0;
+			bool SizeStored = GetIniParamI(AppName+"_SIZE") > 0;
+			System.Drawing.Rectangle MyBounds = Bounds;
+
+			if (PositionStored)
 			{
 				// X comes from ValueI and Y from ValueF, which is cast back to int.
-				Location = new System.Drawing.Point(GetIniParamI(AppName+"_POSITION"), (int) GetIniParamF(AppName+"_POSITION"));
-			}
-			if (GetIniParamI(AppName+"_SIZE") > 0)
-			{
-				Size = new System.Drawing.Size(GetIniParamI(AppName+"_SIZE"), (int) GetIniParamF(AppName+"_SIZE"));
-			}
+				MyBounds.Location = new System.Drawing.Point(GetIniParamI(AppName+"_POSITION"), (int) GetIniParamF(AppName+"_POSITION"));
+			}
+			if (SizeStored)
+			{
+				MyBounds.Size = new System.Drawing.Size(GetIniParamI(AppName+"_SIZE"), (int) GetIniParamF(AppName+"_SIZE"));
+			}
+
+			// Only a stored size is shrunk; the form's own default size is left as it is.
+			if (PositionStored || SizeStored)
+				MyBounds = FitIntoWorkingArea(MyBounds, SizeStored);
+
+			if (PositionStored)
+				Location = MyBounds.Location;
+			if (SizeStored)
+				Size = MyBounds.Size;
 			if (GetIniParamI(AppName+"_STATE") > 0)
 			{
 				// ValueF holds the FormWindowState as a number, for example 2 restores Maximized.
@@ -152,12 +166,56 @@
 		}
 
 
+
+		// Minimum width, in pixels, of a window's top strip that must lie on a screen's working
+		// area for a restored location to be kept as stored.
+		private const int LayoutMinVisibleWidth = 40;
+		// Height, in pixels, of the top strip that is checked; it roughly covers a title bar.
+		private const int LayoutTitleStripHeight = 20;
+
+		/// <summary>
+		/// Returns the bounds of a window to be restored so that it can be reached on one of the
+		/// connected screens. When shrinkToFit is true, a width or height larger than the working
+		/// area of the nearest screen is first reduced to it. If the top strip of the bounds then
+		/// shows at least LayoutMinVisibleWidth pixels on any working area, the location is kept;
+		/// otherwise the bounds are moved into the working area of the nearest screen.
+		/// </summary>
+		private System.Drawing.Rectangle FitIntoWorkingArea(System.Drawing.Rectangle bounds, bool shrinkToFit)
+		{
+			System.Drawing.Rectangle Area;
+			System.Drawing.Rectangle TopStrip;
+			System.Drawing.Rectangle Visible;
+
+			if (shrinkToFit)
+			{
+				Area = Screen.FromRectangle(bounds).WorkingArea;
+				if (bounds.Width > Area.Width)
+					bounds.Width = Area.Width;
+				if (bounds.Height > Area.Height)
+					bounds.Height = Area.Height;
+			}
+
+			TopStrip = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, LayoutTitleStripHeight));
+			foreach (Screen MyScreen in Screen.AllScreens)
+			{
+				Visible = System.Drawing.Rectangle.Intersect(MyScreen.WorkingArea, TopStrip);
+				if (Visible.Height > 0 && Visible.Width >= Math.Min(LayoutMinVisibleWidth, bounds.Width))
+					return bounds;
+			}
+
+			// Screen.FromRectangle picks the screen holding the largest part of the bounds, or the
+			// nearest one when they lie on no screen at all.
+			Area = Screen.FromRectangle(bounds).WorkingArea;
+			bounds.X = Math.Max(Area.Left, Math.Min(bounds.X, Area.Right - bounds.Width));
+			bounds.Y = Math.Max(Area.Top, Math.Min(bounds.Y, Area.Bottom - bounds.Height));
+			return bounds;
+		}
 
 		/// <summary>
 		/// Docks one axis panel through toolBarManager and gives it a title. Axis 1 goes below
 		/// toolBar1, axis 2 to the right of panelAxis1, and axis 3 to the right of panelAxis2. It
-		/// then restores the panel's floating-window location and keeps the returned holder for
-		/// SaveAxisPosition.
+		/// then restores the panel's floating-window location, moved onto a connected screen when
+		/// it could not be reached there, and keeps the returned holder for SaveAxisPosition.
 		/// </summary>
 		private void LoadAxisPosition(int axis)
 		{
@@ -204,10 +262,11 @@
 			if (GetIniParamI("WINDOW_AXIS"+axis.ToString()+"_LOCATION") > 0)
 			{
 				// The saved location is applied only when the stored X is positive; X is read from
-				// ValueI and Y from ValueF, and the point is set on FloatForm.
+				// ValueI and Y from ValueF, and the point is fitted to the connected screens
+				// together with the FloatForm size before it is set on FloatForm.
 				MyPoint.X = GetIniParamI("WINDOW_AXIS"+axis.ToString()+"_LOCATION");
 				MyPoint.Y = (int) GetIniParamF("WINDOW_AXIS"+axis.ToString()+"_LOCATION");
-				MyToolBarDockHolder.FloatForm.Location = MyPoint;
+				MyToolBarDockHolder.FloatForm.Location = FitIntoWorkingArea(new System.Drawing.Rectangle(MyPoint, MyToolBarDockHolder.FloatForm.Size), false).Location;
 			}
 
 			// SaveAxisPosition reads these fields, so this method must run for an axis before that
@@ -279,10 +338,10 @@
 			if (GetIniParamI("WINDOW_STATUS_AXIS"+axis.ToString()+"_LOCATION") > 0)
 			{
 				// As with the axis panels, the location is restored only when the stored X is
-				// positive.
+				// positive, and it is fitted to the connected screens before it is applied.
 				MyPoint.X = GetIniParamI("WINDOW_STATUS_AXIS"+axis.ToString()+"_LOCATION");
 				MyPoint.Y = (int) GetIniParamF("WINDOW_STATUS_AXIS"+axis.ToString()+"_LOCATION");
-				MyToolBarDockHolder.FloatForm.Location = MyPoint;
+				MyToolBarDockHolder.FloatForm.Location = FitIntoWorkingArea(new System.Drawing.Rectangle(MyPoint, MyToolBarDockHolder.FloatForm.Size), false).Location;
 			}
 			switch(axis)
 			{
